A collection cell tells views and subclasses which position is current, but not which option sits there. Anyone who needs the option has to index into Options themselves, cope with a missing collection or an index outside it, and work out again when the answer has changed.

Let the cell expose the current option as a read-only value that can be bound to. It should be null when there is no option at the current position, and it should stay right when the index changes, when Options is replaced, and when items change inside it. CurrentIndex itself must keep behaving as it does now.

The cell keeps two separate facts: the Options collection and the integer CurrentIndex. Each setter does nothing but store its value through RaiseAndSetIfChanged, so neither knows about the other. The file header says the class tracks which option is current, yet what it offers is only a number. Turning that number into an option is left to whoever reads it.

That step is less trivial than a plain indexer call. Options can be null, and CurrentIndex takes any integer: the comment on the swipe method says outright that the index is copied with no range check. So Options[CurrentIndex] can throw, and each consumer needs the same guard. A binding is worse off, because it would have to listen to both properties and to the collection to know when its answer is stale.

I want one property, CurrentOption, which holds the cell at CurrentIndex or null. I give it a backing field and a private setter that goes through RaiseAndSetIfChanged, exactly as the neighbouring properties do, rather than computing it in the getter. A computed getter would always be correct when read, but I would then need some other way to raise its notification by name, and I would raise it even where the option is the same as before. With a stored value the existing helper, going by its name, should announce only real changes.

The other route the class hints at is the empty CurrentIndexChanged method, which subclasses may override. I could start calling it and let each subclass look up its option there. I leave it alone: it would only cover changes of the index, every subclass would still repeat the lookup, and an override that exists somewhere today would begin to run at moments it probably does not expect. The lookup belongs in one private method, UpdateCurrentOption, called from every place where the answer can change.

There are three such places. The CurrentIndex setter calls it after storing the index. The Options setter calls it after storing the collection. The third is a change inside the collection, which no setter sees, so the cell has to subscribe to CollectionChanged. In the Options setter I detach from the old collection and attach to the incoming one before RaiseAndSetIfChanged runs. That order matters if a listener assigns Options again while being notified: the nested assignment then finds the subscription already on the collection it is replacing and moves it cleanly, instead of leaving a second handler behind. Assigning the same collection again detaches and reattaches once, which is harmless.

Take Options holding a, b and c. Under the present lines, setting CurrentIndex to 2 stores 2 and nothing more. Under the new lines it stores 2 and CurrentOption becomes c. Setting it to 5 stores 5 today and still does, but CurrentOption becomes null, and -1 gives null as well. With the index at its initial 0, assigning that collection makes a the current option straight away, since the default index already points at the first position.

Changes inside the collection need a clear rule: the option follows the index, not the other way round. If the index is 1 and a is removed, position 1 now holds c, so CurrentOption moves from b to c while CurrentIndex stays 1. Making the index chase the item would alter a value that consumers already rely on, and the request rules that out. Clearing the collection gives null, and adding items again brings a value back if the position exists.

Two costs are worth stating. While a collection is assigned, it holds a reference to the cell through the handler, so a collection that outlives its cell keeps the cell alive until Options is set to something else. Also, ObservableCollection refuses to be modified from within its own change event once it has more than one subscriber, and the cell now counts as one. Whether any listener in the program does that still has to be checked, though it would be unusual. Several cells, such as the product detail header, derive from a generic class of the same name with a typed option. Whether that one builds on this class also needs a look, mainly so that it does not already declare a CurrentOption of its own.

A test should use a small concrete subclass and pin down the option after an index change, after a replacement of Options and after removal at or before the current position. It should expect null for a null collection, for -1 and for an index equal to Count, and confirm that CurrentIndex keeps the given value in each case. It should also replace the collection, change the old one, and check that CurrentOption does not move. Finally it should check that a notification for CurrentOption arrives when the option changes.

@@ -2,9 +2,12 @@
  * Base for a cell that shows a row of option cells and tracks which one is current. A tap sets
  * CurrentIndex to the tapped item's position in Options. A swipe passes the new index to
  * DoOnSwipe, which subclasses may override and which by default stores it unchanged.
+ * CurrentOption holds the option found at CurrentIndex. It follows the index, a new Options
+ * collection and changes inside that collection; none of these move CurrentIndex itself.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using MvvmCross.Commands;
 
@@ -17,11 +20,26 @@
         private IMvxCommand<BaseCellViewModel> _itemSelectedCommand;
         private IMvxCommand<int> _swipedCommand;
         private int _currentIndex;
+        private BaseCellViewModel _currentOption;
 
         public ObservableCollection<BaseCellViewModel> Options
         {
             get => _options;
-            set => RaiseAndSetIfChanged(ref _options, value);
+            set
+            {
+                // Move the subscription before notifying, so that a listener that assigns
+                // Options again does not leave a second handler behind.
+                if (_options != null)
+                {
+                    _options.CollectionChanged -= OnOptionsCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnOptionsCollectionChanged;
+                }
+                RaiseAndSetIfChanged(ref _options, value);
+                UpdateCurrentOption();
+            }
         }
 
         public Color OptionsBackgroundColor
@@ -68,7 +86,20 @@
         public int CurrentIndex
         {
             get => _currentIndex;
-            set => RaiseAndSetIfChanged(ref _currentIndex, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _currentIndex, value);
+                UpdateCurrentOption();
+            }
+        }
+
+        /// <summary>
+        /// The option at CurrentIndex, or null when Options is null or has no such position.
+        /// </summary>
+        public BaseCellViewModel CurrentOption
+        {
+            get => _currentOption;
+            private set => RaiseAndSetIfChanged(ref _currentOption, value);
         }
 
         /// <summary>
@@ -79,6 +110,17 @@
             CurrentIndex = newIndx;
         }
 
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCurrentOption();
+        }
+
+        private void UpdateCurrentOption()
+        {
+            var hasCurrent = _options != null && _currentIndex >= 0 && _currentIndex < _options.Count;
+            CurrentOption = hasCurrent ? _options[_currentIndex] : null;
+        }
+
         protected virtual void CurrentIndexChanged()
         {
         }
